The dropdown checks only compare captions with hard-coded names. Nothing confirms that the caption shown after a click is the label of the entry that was clicked. That matters most when a second city replaces the first. The tests should pin this down by reading a single entry's label.

Names turns a dropdown's item list into one comma-joined string. It takes the Text on each item's second child. That is the only way the tests read item labels. The caption checks compare App.Text of the Selected child against literals such as "Bengaluru" and "Bangalore Bites". So nothing ties the caption to the entry actually clicked. If the click handler wrote the label of a neighbouring entry, the literal checks would miss it whenever the two labels happened to agree. The city-switch test is weaker still. It clicks Items1/0 and then Items1/1, but it only looks at the restaurant list and Engine.Errors. It never checks that the city caption followed the second click.

I want a way to read one entry's label on its own. The layout knowledge should not be copied, so I move the child-1 Text lookup into a small Label helper. Names then selects through Label, and a new Item helper takes a path and an index and returns Label of that child. I could split the Names string on commas and index into the result instead. That breaks on any label that contains a comma, and it is roundabout. Names keeps its exact output, so every existing assertion is unchanged.

With the helper in place, the first test also asserts two things. The city caption equals Item("Select/CityDD/Items1", 1) after clicking Items1/1. The restaurant caption equals Item("Select/HotelDD/Items2", 0) after clicking Items2/0. In the switch test, clicking city 0 and then city 1 should leave the caption equal to item 1's label. Under the present lines only the "Bangalore Bites" restaurant list and an empty Engine.Errors are checked there. The items seem to stay in place after a click, because the Picker test reads Items2 again after clicking into it. The lookups should therefore still find their children. That is probably true of the Select dropdowns too.

The header comment describes how Names reads labels. It gains a sentence saying that a single entry's label is read the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the restaurant pickers, the search panel and the intro and AR guides, each on a fresh
  * scene from App.Start. Names reads a dropdown's item list by taking each child's second child
- * Text and joining them with commas, so it relies on that item layout. A city comes either from a
+ * Text and joining them with commas, so it relies on that item layout. Item reads one entry's label
+ * the same way, so a caption can be checked against the entry that was clicked. A city comes either from a
  * click or from a location checked against restaurant radii. Picking a restaurant sets
  * currentResId and its caption.
  */
@@ -15,8 +16,12 @@
     static GameObject Find(string path) => Program.Find(path);
     static bool Active(string path) => Find(path).activeSelf;
 
+    static string Label(Transform item) => item.GetChild(1).GetComponent<Text>().text;
+
     static string Names(string path) =>
-        string.Join(",", Find(path).transform.Cast<Transform>().Select(b => b.GetChild(1).GetComponent<Text>().text));
+        string.Join(",", Find(path).transform.Cast<Transform>().Select(Label));
+
+    static string Item(string path, int index) => Label(Find(path).transform.GetChild(index));
 
     [Fact]
     public void ACitysTapListsJustItsRestaurantsAndARestaurantIsChosen()
@@ -27,11 +32,13 @@
         App.Run("call Manager GET", "click Select/CityDD/Items1/1");
         Assert.Equal("Bangalore Bites", Names("Select/HotelDD/Items2"));
         Assert.Equal("Bengaluru", App.Text("Select/CityDD/Selected"));
+        Assert.Equal(Item("Select/CityDD/Items1", 1), App.Text("Select/CityDD/Selected"));
         Assert.True(Find("Select/CityDD").GetComponent<CustomDropdown>().isOn);
 
         App.Run("click Select/HotelDD/Items2/0");
         Assert.Equal("r3", App.Manager.currentResId);
         Assert.Equal("Bangalore Bites", App.Text("Select/HotelDD/Selected"));
+        Assert.Equal(Item("Select/HotelDD/Items2", 0), App.Text("Select/HotelDD/Selected"));
         Assert.True(Find("Select/HotelDD").GetComponent<CustomDropdown>().isOn);
     }
 
@@ -137,6 +144,8 @@
         // it.
         App.Run("call Manager GET", "click Select/CityDD/Items1/0", "click Select/CityDD/Items1/1");
         Assert.Equal("Bangalore Bites", Names("Select/HotelDD/Items2"));
+        // The city caption follows the second click, not the first.
+        Assert.Equal(Item("Select/CityDD/Items1", 1), App.Text("Select/CityDD/Selected"));
         Assert.Empty(Engine.Errors);
     }
 }
